Only one test checks that contact lookups send the database and host headers from the registry bundle, and it checks only the synchronous company lookup. Adding a contact, the email lookups, the async company and group loaders (including their failure paths) and the synchronous group lookup could all stop sending those headers and every test would still pass. The contact tests should confirm that every request these operations make carries the same database and host headers as the bundle. This should not require copying the header values into each test.

The test class already depends on the test server recording each request. The opening comment says this is what lets headers and call counts be checked. Yet only one place reads headers. In the Selected test, after `LoadSelectedCompanyContacts("co-2")`, the last recorded request must have path `/api/companies/co-2/contacts`, `Act-Database-Name` equal to "Demo", and `Act-Server-Name` equal to the bundle's host. Every other test looks only at the returned values, or at how many requests hit the emailfields endpoint.

That leaves a real gap. The async loaders "load through the clients", so they probably build their requests on a different path than the Selected variants, which go straight to the bundle. `AddContact`, `GetContactFromEmail` and `GetContactsFromEmail` probably go through the clients too. If any of these stopped sending the two headers, the in-memory test server would probably still answer from its seed data, and all the id assertions would stay green. The failure paths need the same coverage. `LoadCompanyContacts("no-such-company")` returning null says nothing about what was actually sent.

I do not want to repeat the two literal header values in five tests. The Selected test already pins them to the bundle, and that one check is enough. Every other check only needs to show that a request carries the same headers as a Selected lookup. So I am adding one private helper, `AssertSentBundleHeaders(int start)`. It takes every request recorded from position `start` on and materialises them with `ToList()`. It asserts that the list is not empty, so the check cannot pass with nothing to check. Then it runs `LoadSelectedCompanyContacts("co-2")` as a reference and compares both headers of each captured request with the headers of that reference request. Each test takes `start` from `_f.Server.Requests.Count()` before the operation it exercises, and calls the helper afterwards.

I considered asserting on `_f.Server.Requests.Last()` after each call, as the Selected test does. That breaks for operations that send more than one request. `GetContactsFromEmail` with three addresses probably sends one lookup per address, and the company/group test makes four calls. `Last()` would check only the final request and hide a missing header earlier on. Taking the whole range from `start` covers every request the test caused. It also covers requests that do not match any particular path, so I do not need to guess routes I cannot pin down from this class.

The ordering inside the helper matters. The captured range has to be materialised before the reference call. Otherwise the reference request would fall inside the range and be compared with itself, which is harmless but muddles what is being checked. Calling `ToList()` first fixes the set. The reference request is then read with `Last()` right after it is sent, which is safe because tests in the "AddIn" collection run one after another.

Here are two concrete cases. Today, in the company/group test, if the client path stopped sending `Act-Server-Name`, the four calls would still return c-1 and c-2, c-2, null and null, and the test would pass. With the helper, the first captured request's lookup of `Act-Server-Name` fails, through either the equality assertion or the dictionary's missing-key error. Both count as a failure. In the Selected test, the g-1 lookup currently returns c-1, c-3 and c-4 and nothing checks its headers. With `start` taken just before it, that request and the two misses that follow must all match the headers of a fresh co-2 Selected request, whose values the same test has already pinned to "Demo" and the bundle's host.

In `AddContact`, the range covers both the POST that creates Eve Gray and the follow-up case-insensitive lookup. In `GetContactFromEmail`, it covers the three lookups, including the one that matches nothing and returns null. In `GetContactsFromEmail`, the `EmailFields()` call may not reach the server at all, because the emailfields test shows the names are kept after the first read. That is why the helper asserts the range is not empty rather than expecting a fixed count. The three per-address lookups are probably requests in their own right and will fill the range.

I am leaving the emailfields test alone. Whether the first read in that test sends a request depends on which test ran earlier, so a header check there would depend on test order. The existing header and path assertions in the Selected test also stay exactly as they are. They anchor the reference, and no existing check is removed or loosened. Every assertion the tests make today still holds. The new checks only add failure conditions.

One edge case is the failure lookups, `no-such-company` and `no-such-group`. The server answers them with an error, and the async loaders turn that into null. The request was still recorded with whatever headers the client sent, and the helper checks it like any other. If a client skipped the headers only on some code path, the test would still catch it, because every request in the range is checked.

The helper uses `_f.Server.Requests` with LINQ's `Count`, `Skip`, `ToList` and `Last`, the `Headers` indexer with the two header names, and xUnit's `Assert.NotEmpty`, `Assert.All` and `Assert.Equal`. `System.Linq` is already imported, so no new `using` is needed. The helper uses `var` and a lambda, so the recorded request type never has to be named.

The tests should pin down three things. Every request caused by adding, looking up or loading contacts carries the bundle's database and host headers. This holds on success paths and on failure paths alike. The synchronous group lookup sends the same headers as the synchronous company lookup, whose values stay fixed to the literal ones in the Selected test.

@@ -21,20 +21,43 @@
 
         public ContactServiceTests(AddInFixture fixture) => _f = fixture;
 
+        // Checks every request recorded from position start on against a Selected lookup, whose
+        // headers the Selected test pins to the registry bundle. Each one must send the same
+        // database and host. The range must not be empty, so the check never passes vacuously.
+        private void AssertSentBundleHeaders(int start)
+        {
+            var sent = _f.Server.Requests.Skip(start).ToList();
+            Assert.NotEmpty(sent);
+
+            _service.LoadSelectedCompanyContacts("co-2");
+            var reference = _f.Server.Requests.Last();
+            Assert.All(sent, r =>
+            {
+                Assert.Equal(reference.Headers["Act-Database-Name"], r.Headers["Act-Database-Name"]);
+                Assert.Equal(reference.Headers["Act-Server-Name"], r.Headers["Act-Server-Name"]);
+            });
+        }
+
         [Fact]
         public async Task AddContact_returns_the_new_id_and_a_later_lookup_finds_the_contact()
         {
+            var start = _f.Server.Requests.Count();
             var id = await _service.AddContact(new Contact { FullName = "Eve Gray", EmailAddress = "eve.gray@new.example" });
 
             Assert.NotNull(id);
             // The lookup uses an upper-cased address, so finding the new contact also shows that
             // matching ignores case.
             Assert.Equal(id, (await _service.GetContactFromEmail("EVE.GRAY@new.example", null)).Single().Id);
+
+            // Both the add and the lookup after it send the bundle's database and host.
+            AssertSentBundleHeaders(start);
         }
 
         [Fact]
         public async Task GetContactFromEmail_matches_ignoring_case_ors_the_fields_and_leaves_out_custom_fields()
         {
+            var start = _f.Server.Requests.Count();
+
             // With an empty field list, c-3 is still found by its address.
             Assert.Equal("c-3", (await _service.GetContactFromEmail("cara.diaz@fabrikam.example", new List<string>())).Single().Id);
 
@@ -45,16 +68,24 @@
 
             // No match gives null, not an empty list.
             Assert.Null(await _service.GetContactFromEmail("nobody@nowhere.example", fields));
+
+            // Every lookup sends the bundle's headers, including the one that matches nothing.
+            AssertSentBundleHeaders(start);
         }
 
         [Fact]
         public async Task GetContactsFromEmail_gathers_the_matches_of_every_address()
         {
+            var start = _f.Server.Requests.Count();
+
             // Results follow the order of the addresses given, and an address with no match adds
             // nothing.
             var found = await _service.GetContactsFromEmail(new List<string> { "ben.cole@northwind.example", "nobody@nowhere.example", "anna@home.example" }, await _service.EmailFields());
 
             Assert.Equal(new[] { "c-2", "c-1" }, found.Select(c => c.Id));
+            // Every request behind the gathered result carries the bundle's headers, not just the
+            // last one.
+            AssertSentBundleHeaders(start);
         }
 
         [Fact]
@@ -74,11 +105,17 @@
         [Fact]
         public async Task Company_and_group_contacts_load_through_the_clients_and_an_error_gives_null()
         {
+            var start = _f.Server.Requests.Count();
+
             Assert.Equal(new[] { "c-1", "c-2" }, (await _service.LoadCompanyContacts("co-1", default)).Select(c => c.Id));
             Assert.Equal(new[] { "c-2" }, (await _service.LoadGroupContacts("g-2", default)).Select(c => c.Id));
             // When the server fails a lookup, the result is null instead of an exception.
             Assert.Null(await _service.LoadCompanyContacts("no-such-company", default));
             Assert.Null(await _service.LoadGroupContacts("no-such-group", default));
+
+            // Going through the clients still sends the bundle's database and host, on the
+            // failing lookups as well.
+            AssertSentBundleHeaders(start);
         }
 
         [Fact]
@@ -92,11 +129,15 @@
             Assert.Equal("Demo", request.Headers["Act-Database-Name"]);
             Assert.Equal("crm-host", request.Headers["Act-Server-Name"]);
 
+            var start = _f.Server.Requests.Count();
             Assert.Equal(new[] { "c-1", "c-3", "c-4" }, _service.LoadSelectedGroupContacts("g-1").Select(c => c.Id));
             // Unlike the async loaders, a missing group or company here gives an empty list, not
             // null.
             Assert.Empty(_service.LoadSelectedGroupContacts("no-such-group"));
             Assert.Empty(_service.LoadSelectedCompanyContacts("no-such-company"));
+
+            // The group lookup and both misses send the same headers as the company lookup above.
+            AssertSentBundleHeaders(start);
         }
     }
 }
